The load-config dialog has a fixed border and no maximize box, so its log always stays 232 by 226 pixels at 96 DPI. The log does not wrap, and long config lines can only be read by scrolling sideways. Let the user resize and maximize the dialog, with the status strip and log taking up the extra room and the two buttons staying together at the bottom right. It must not shrink below its current layout. While the program runs, it should reopen at the size the user last dragged it to, limited to the screen. It should open at today's layout size until then.

The dialog is a fixed pixel layout. The form uses FixedDialog as its border style and sets MaximizeBox to false, so the user has no way to make it larger. The log is 232 by 226 pixels, has both scroll bars and has WordWrap set to false. Any config line wider than the box therefore runs off to the right, and the only way to read it is to scroll. The text is all there, but the window shows it through a small opening.

Changing the border style alone would not help. None of the five controls sets an Anchor beside its Location and Size, so each falls back to top and left. A wider form would then show empty background to the right of the same 232 pixel log and below the same buttons. The border and the behaviour of every control have to change together for the extra room to be of any use.

Turning on word wrap would be a smaller step, but it is the wrong one for this log. It shows the lines of a file, and wrapping blurs where one line ends and the next begins. Making the fixed size larger only picks another number that is wrong for someone else. A resizable window leaves the choice to the user and keeps one file line on one row.

For the layout I choose anchors over a table or docking panels. The five controls are protected fields, and LoadConfigControlView derives from this class, so it probably reaches them directly. Anchors leave each control with the same parent, name and starting bounds and only say what happens when the form grows. A container in between would change parents and coordinates, which the derived view might depend on.

The status strip and its label are anchored top, left and right, so a longer status text gets more width too. The log is anchored on all four sides. Both buttons are anchored bottom and right, which keeps the 4 pixel gap between them at any size. Anchoring one button left and the other right would pull the pair apart in a wide window, and stretching them would give absurdly long buttons.

As an example, take a client area of 640 by 494 at 96 DPI, which is 400 wider and 200 taller than the layout. With the present controls, the log would stay 232 by 226 and Close would stay at 4, 258. With the anchors, the log becomes 632 by 426, Close sits at 404, 458 and Disconnect + Close at 484, 458. The second button still ends 4 pixels from the right edge, and the strip spans the full 640.

A resizable form also needs a lower limit, or the log can collapse and the buttons can slide over it. The starting layout is the natural minimum, because the two buttons already fill its width. I take the minimum from Size in OnLoad and do not write a constant, since the layout is scaled by DPI and the outer size includes the frame. A literal would have to guess at both. I set it only while MinimumSize is empty, because the same instance can be loaded again after it has grown, and the enlarged size must not become the new minimum.

Having to enlarge the window again each time it opens would be tiresome, so the last size is kept in a static field. A static field works whether the caller builds a new dialog each time or reuses one, and I need not know which it does. OnResizeEnd is where I record it, since that runs when the user lets go after dragging. It also runs after a plain move, which just records the size already in use. Nothing is written to disk, so the next run starts at the layout size again.

The maximized state needs care. If the window is maximized when OnResizeEnd runs, its size is that of the screen and not one the user picked, so I record only in the Normal state. Maximizing with the title bar button is not a drag and is not remembered either. On load, I likewise leave the size alone unless the state is Normal, so an instance that is still maximized is not forced to a smaller size.

Order matters in OnLoad. The form starts at CenterParent, and for a modal dialog the base OnLoad does that centring. If the remembered size were applied afterwards, the window would grow down and to the right from a position worked out for the small size. So I set the size first and call the base method last. I also limit the remembered size to the working area of the owner's screen: 1800 by 900 remembered from a large monitor becomes 1366 by 728 where the working area is that big. Without an owner, the dialog's own screen is used.

Two side effects of a sizable border are worth heading off. A sizable form shows an icon in its title bar where a fixed dialog does not, so I turn ShowIcon off to keep the caption as it is. A modal sizable form also draws a size grip in the bottom right corner by default, just where the second button sits, so I hide the grip; the edges can still be dragged. The class summary says the class only lays out the controls, and the layout summary calls the layout fixed, so both have to be reworded. The remark that neither button gets a Click handler here stays.

A test should create the dialog, check that the log starts at 232 by 226 at 96 DPI, enlarge the client area by a known amount, and check that the log grows by the same amount while both buttons move without changing size. A second should show the form, try to shrink it, and check that it stops at the size it opened with. The remembered size depends on a real drag, so I would check that by hand: drag, close, reopen, and see that the dialog is centred at the dragged size, then repeat after maximizing. It still has to be checked that the derived view does not set bounds or a border of its own that would work against this.

@@ -7,10 +7,17 @@
 namespace PM3
 {
 	/// <summary>
-	/// Only lays out the controls; neither button gets a Click handler here.
+	/// Lays out the controls and looks after the size of the dialog: the user can enlarge it, and
+	/// it reopens at the size it was last dragged to. Neither button gets a Click handler here.
 	/// </summary>
 	public class LoadConfigControl : Form
 	{
+		/// <summary>
+		/// Outer size the user last dragged a load-config dialog to, shared by all instances for
+		/// as long as the program runs. Empty until the first drag.
+		/// </summary>
+		private static System.Drawing.Size lastSize = System.Drawing.Size.Empty;
+
 		private System.ComponentModel.IContainer components;
 		protected Panel panelStatus;
 		protected Label labelStatus;
@@ -34,8 +41,49 @@
 		}
 
 		/// <summary>
-		/// Fixed pixel layout in a 240 by 294 client area, scaled by DPI from 96: status strip
-		/// 0–20, log 24–250, buttons 258–287.
+		/// Sets the size limits and the remembered size before the base class centres the dialog,
+		/// so that the position is worked out for the size it really opens with.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			// The layout is already scaled here, so its size is the smallest that holds all
+			// controls. An instance shown again may have grown; its first minimum stays.
+			if (MinimumSize.IsEmpty) {
+				MinimumSize = Size;
+			}
+			if (!lastSize.IsEmpty && WindowState == FormWindowState.Normal) {
+				Size = FitToScreen(lastSize);
+			}
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Remembers the size once the user lets go of the border.
+		/// </summary>
+		protected override void OnResizeEnd(System.EventArgs e)
+		{
+			base.OnResizeEnd(e);
+			// A maximized dialog has the size of the screen, not one the user picked.
+			if (WindowState == FormWindowState.Normal) {
+				lastSize = Size;
+			}
+		}
+
+		/// <summary>
+		/// Limits a size to the working area of the screen the dialog opens on.
+		/// </summary>
+		private System.Drawing.Size FitToScreen(System.Drawing.Size wanted)
+		{
+			System.Drawing.Rectangle area = Screen.FromControl(Owner ?? this).WorkingArea;
+			return new System.Drawing.Size(
+				System.Math.Min(wanted.Width, area.Width),
+				System.Math.Min(wanted.Height, area.Height));
+		}
+
+		/// <summary>
+		/// Pixel layout for a 240 by 294 client area, scaled by DPI from 96: status strip
+		/// 0–20, log 24–250, buttons 258–287. When the dialog grows, the anchors stretch the
+		/// strip and the log and keep both buttons in the bottom right corner.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -54,6 +102,7 @@
 			this.panelStatus.Location = new System.Drawing.Point(0, 0);
 			this.panelStatus.Name = "panelStatus";
 			this.panelStatus.Size = new System.Drawing.Size(240, 20);
+			this.panelStatus.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			// 
 			// labelStatus
 			// 
@@ -61,6 +110,7 @@
 			this.labelStatus.Location = new System.Drawing.Point(4, 3);
 			this.labelStatus.Name = "labelStatus";
 			this.labelStatus.Size = new System.Drawing.Size(232, 14);
+			this.labelStatus.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			// 
 			// textBoxFileData
 			// 
@@ -71,6 +121,8 @@
 			this.textBoxFileData.ReadOnly = true;
 			this.textBoxFileData.ScrollBars = System.Windows.Forms.ScrollBars.Both;
 			this.textBoxFileData.Size = new System.Drawing.Size(232, 226);
+			this.textBoxFileData.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+				| AnchorStyles.Left | AnchorStyles.Right;
 			this.textBoxFileData.TabIndex = 0;
 			this.textBoxFileData.WordWrap = false;
 			// 
@@ -79,6 +131,7 @@
 			this.buttonClose.Location = new System.Drawing.Point(4, 258);
 			this.buttonClose.Name = "buttonClose";
 			this.buttonClose.Size = new System.Drawing.Size(76, 29);
+			this.buttonClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.buttonClose.TabIndex = 1;
 			this.buttonClose.Text = "Close";
 			// 
@@ -87,6 +140,7 @@
 			this.buttonDisconnectClose.Location = new System.Drawing.Point(84, 258);
 			this.buttonDisconnectClose.Name = "buttonDisconnectClose";
 			this.buttonDisconnectClose.Size = new System.Drawing.Size(152, 29);
+			this.buttonDisconnectClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.buttonDisconnectClose.TabIndex = 2;
 			this.buttonDisconnectClose.Text = "Disconnect + Close";
 			// 
@@ -100,8 +154,10 @@
 			this.Controls.Add(this.textBoxFileData);
 			this.Controls.Add(this.panelStatus);
 			this.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-			this.MaximizeBox = false;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+			// The grip would be drawn in the corner where buttonDisconnectClose sits.
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
+			this.ShowIcon = false;
 			this.MinimizeBox = false;
 			this.Name = "LoadConfigControl";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
